The four web HTTP bindings are meant to be one family, but their common settings are written in several places. The plain JSON binding spells them out, the SSL JSON binding spells them out again, and both XML bindings read them back from the plain JSON one. Changing a setting on the JSON binding therefore reaches three of the four and misses the SSL JSON one. The two web security objects repeat their transport settings as well. Each common setting should be stated once for the whole family, with the few deliberate differences easy to see. Every binding must keep exactly the values it has today.

The web HTTP bindings come as a set of four: JSON and XML, each plain and over SSL. What I want from such a set is that a setting common to all of them has one home. Today it does not, and the way the objects are built makes that harder to notice than ordinary repetition would.

WebJsonBinding writes its values out literally: cookies allowed, cross-domain script access off, UTF-8, StrongWildcard host matching, streamed transfer, default proxy with local bypass, and the shared timeouts. WebSSLJsonBinding writes the same list again, literally, with its own name, WeakWildcard and WebSSLSecurity. WebXmlBinding and WebSSLXmlBinding take seven of those values from WebJsonBinding's properties instead, and write only the name, the timeouts and the security object themselves.

So there are two mechanisms for one idea. Suppose someone changes TransferMode on WebJsonBinding from Streamed to Buffered. Under the present lines webJson becomes Buffered, webXml and webXmlSSL follow because they read the property, and webJsonSSL stays Streamed because it has its own literal. Three of four move, and the one left behind is the binding that looks most like the one being changed.

The host-name mode shows the opposite problem. It really does differ: webJsonSSL uses WeakWildcard, while webXmlSSL ends up with StrongWildcard because it copies from the plain JSON binding and not from the SSL one. That is a property of the family worth seeing at a glance, yet it only emerges by following an assignment back to another object. The existing comment has to explain it because the code does not say it.

There is an ordering dependency too. Both XML bindings dereference WebJsonBinding, so it has to be assigned before them. Moving the blocks around would turn a harmless tidy-up into a null dereference inside a static constructor, which surfaces as a type initialization failure for the whole class.

The two security objects have a milder form of the same thing. WebSSLSecurity and WebSecurity differ only in Mode, Transport against None; the credential type, the extended protection policy and the realm are repeated line for line. The comment on the second one already says that it mirrors the first.

My plan is a private method that builds a web binding from the three things that vary, the name, the host-name mode and the security object, and a second one that builds the security object from its mode. Everything common lives inside those methods. Each field then becomes a single assignment whose arguments are precisely what makes that binding different from its siblings.

I considered making WebSSLJsonBinding copy from WebJsonBinding as the XML ones do. That would close the drift gap with less work, but it would extend the ordering dependency to a third object and keep the host-name modes hidden. I also considered deriving the host-name mode from whether the security is SSL. That would be wrong: the two SSL bindings disagree on it, so any such rule would quietly change one of them. An explicit argument is the honest form.

I also leave aside giving the mode a default value. With a default, webJsonSSL would stand out as the only call that passes something, but a reader of webXmlSSL would again have to look elsewhere to learn which value it gets. Four explicit calls are short enough, and lined up they read almost like a table.

Checking values: webXmlSSL today gets AllowCookies true, UTF-8, StrongWildcard, Streamed and both proxy flags true by way of WebJsonBinding, plus the shared timeouts and WebSSLSecurity. With the new call it gets the name "webXmlSSL", StrongWildcard and WebSSLSecurity as arguments, and the same remaining values from the common method. For webJsonSSL the arguments are "webJsonSSL", WeakWildcard and WebSSLSecurity, so its one deviation survives. If TransferMode is now changed in the common method, all four move together.

Object identity matters as much as values. Today one WebSSLSecurity instance is assigned to both SSL bindings and one WebSecurity instance to both plain ones, and both are public fields. I keep that by creating each security object once, storing it in its field and passing the field along. Building a fresh security object inside the binding method would look neater but would break that sharing, so anyone adjusting the field would no longer reach the bindings. The four bindings themselves stay separate objects, as they are now.

The public surface does not move. The fields keep their names and types, and the new methods are private. Elsewhere in the program a service proxy takes NetTcpBinding and another class copies ReceiveTimeout; neither is touched by this, since the web bindings only read the timeouts. Both methods are called from the places where the objects are built today, so when each object is created does not change either.

Several comments need care. The one on WebJsonBinding says it must be created before the XML bindings because they copy from it, and those on the XML bindings describe reading its property values; all three would become false. The fact that webXmlSSL and webJsonSSL differ in host matching stays true and stays worth saying, so I keep that remark in a shorter form. The summary at the top should also say where the common web settings now live.

A test should pin the values more than the structure. Outside Mono it can check name, host-name mode and security instance for each of the four, with webJsonSSL as the only WeakWildcard, and then assert that transfer mode, encoding, cookies, proxy flags and timeouts are equal across the family. Checking that both SSL bindings hold the very object in WebSSLSecurity, and both plain ones the object in WebSecurity, would guard the sharing. Those assertions should hold equally before and after, which is the point of the work.

@@ -5,7 +5,8 @@
  * named-pipe bindings and their security objects are created only when Runtime.IsMono is false, so
  * on Mono those fields stay null. The binary, TCP and basic bindings and the two web behaviors are
  * built on every runtime. AuthenticateBehavior and AuthorizeBehavior are not assigned by the
- * static constructor.
+ * static constructor. The settings that the web HTTP bindings and their security objects have in
+ * common are written once, in the private Create methods at the end of the class.
  */
 using System.Security.Authentication.ExtendedProtection;
 using System.ServiceModel;
@@ -130,106 +131,31 @@
             {
                 // HTTPS transport security with no client credential, and extended-protection
                 // (channel-binding) checks never enforced. The realm comes from Security.Realm.
-                WebSSLSecurity = new WebHttpSecurity()
-                {
-                    Mode = WebHttpSecurityMode.Transport,
-                    Transport = new HttpTransportSecurity()
-                    {
-                        ClientCredentialType = HttpClientCredentialType.None,
-                        ExtendedProtectionPolicy = new ExtendedProtectionPolicy(PolicyEnforcement.Never),
-                        Realm = Security.Realm
-                    }
-                };
+                WebSSLSecurity = CreateWebSecurity(WebHttpSecurityMode.Transport);
 
                 // Security mode is None, while the transport settings mirror WebSSLSecurity's.
-                WebSecurity = new WebHttpSecurity()
-                {
-                    Mode = WebHttpSecurityMode.None,
-                    Transport = new HttpTransportSecurity()
-                    {
-                        ClientCredentialType = HttpClientCredentialType.None,
-                        ExtendedProtectionPolicy = new ExtendedProtectionPolicy(PolicyEnforcement.Never),
-                        Realm = Security.Realm
-                    }
-                };
-
-                // Streamed transfer, UTF-8 output, cookies allowed, strong-wildcard host matching,
-                // proxy bypass for local addresses and the shared timeouts. Both XML bindings
-                // below copy their settings from this object, so it must be created before them.
-                WebJsonBinding = new WebHttpBinding()
-                {
-                    AllowCookies                 = true,
-                    CrossDomainScriptAccessEnabled = false,
-                    Name                         = "webJson",
-                    WriteEncoding                = Encoding.UTF8,
-                    HostNameComparisonMode       = HostNameComparisonMode.StrongWildcard,
-                    TransferMode                 = TransferMode.Streamed,
-                    UseDefaultWebProxy           = true,
-                    BypassProxyOnLocal           = true,
-                    ReceiveTimeout               = ReceiveTimeout,
-                    SendTimeout                  = SendTimeout,
-                    OpenTimeout                  = OpenTimeout,
-                    CloseTimeout                 = CloseTimeout,
-                    Security                     = WebSecurity
-                };
+                WebSecurity = CreateWebSecurity(WebHttpSecurityMode.None);
+
+                // CreateWebBinding supplies everything the four web bindings share. Each call
+                // states only what sets its binding apart: the name, the host matching and the
+                // security object, which must already be assigned.
+                WebJsonBinding = CreateWebBinding(
+                    "webJson", HostNameComparisonMode.StrongWildcard, WebSecurity);
 
                 // Differs from WebJsonBinding only in its name, WeakWildcard host matching and
                 // transport security.
-                WebSSLJsonBinding = new WebHttpBinding()
-                {
-                    AllowCookies                 = true,
-                    CrossDomainScriptAccessEnabled = false,
-                    Name                         = "webJsonSSL",
-                    WriteEncoding                = Encoding.UTF8,
-                    HostNameComparisonMode       = HostNameComparisonMode.WeakWildcard,
-                    TransferMode                 = TransferMode.Streamed,
-                    UseDefaultWebProxy           = true,
-                    BypassProxyOnLocal           = true,
-                    ReceiveTimeout               = ReceiveTimeout,
-                    SendTimeout                  = SendTimeout,
-                    OpenTimeout                  = OpenTimeout,
-                    CloseTimeout                 = CloseTimeout,
-                    Security                     = WebSSLSecurity
-                };
-
-                // Reads WebJsonBinding's property values once, so later changes to
-                // WebJsonBinding's properties do not carry over. Only the name differs.
-                WebXmlBinding = new WebHttpBinding()
-                {
-                    AllowCookies                 = WebJsonBinding.AllowCookies,
-                    CrossDomainScriptAccessEnabled = WebJsonBinding.CrossDomainScriptAccessEnabled,
-                    Name                         = "webXml",
-                    WriteEncoding                = WebJsonBinding.WriteEncoding,
-                    HostNameComparisonMode       = WebJsonBinding.HostNameComparisonMode,
-                    TransferMode                 = WebJsonBinding.TransferMode,
-                    UseDefaultWebProxy           = WebJsonBinding.UseDefaultWebProxy,
-                    BypassProxyOnLocal           = WebJsonBinding.BypassProxyOnLocal,
-                    ReceiveTimeout               = ReceiveTimeout,
-                    SendTimeout                  = SendTimeout,
-                    OpenTimeout                  = OpenTimeout,
-                    CloseTimeout                 = CloseTimeout,
-                    Security                     = WebSecurity
-                };
-
-                // Also copies from WebJsonBinding, not WebSSLJsonBinding. Its host-name mode is
-                // therefore StrongWildcard, while the SSL JSON binding uses WeakWildcard. Only the
-                // name and security differ from WebXmlBinding.
-                WebSSLXmlBinding = new WebHttpBinding()
-                {
-                    AllowCookies                 = WebJsonBinding.AllowCookies,
-                    CrossDomainScriptAccessEnabled = WebJsonBinding.CrossDomainScriptAccessEnabled,
-                    Name                         = "webXmlSSL",
-                    WriteEncoding                = WebJsonBinding.WriteEncoding,
-                    HostNameComparisonMode       = WebJsonBinding.HostNameComparisonMode,
-                    TransferMode                 = WebJsonBinding.TransferMode,
-                    UseDefaultWebProxy           = WebJsonBinding.UseDefaultWebProxy,
-                    BypassProxyOnLocal           = WebJsonBinding.BypassProxyOnLocal,
-                    ReceiveTimeout               = ReceiveTimeout,
-                    SendTimeout                  = SendTimeout,
-                    OpenTimeout                  = OpenTimeout,
-                    CloseTimeout                 = CloseTimeout,
-                    Security                     = WebSSLSecurity
-                };
+                WebSSLJsonBinding = CreateWebBinding(
+                    "webJsonSSL", HostNameComparisonMode.WeakWildcard, WebSSLSecurity);
+
+                // Differs from WebJsonBinding only in its name. It is a separate object, so later
+                // changes to WebJsonBinding's properties do not carry over.
+                WebXmlBinding = CreateWebBinding(
+                    "webXml", HostNameComparisonMode.StrongWildcard, WebSecurity);
+
+                // The host-name mode is StrongWildcard here, while the SSL JSON binding uses
+                // WeakWildcard. Only the name and security differ from WebXmlBinding.
+                WebSSLXmlBinding = CreateWebBinding(
+                    "webXmlSSL", HostNameComparisonMode.StrongWildcard, WebSSLSecurity);
 
                 // Message-level security with user-name credentials. Service credential
                 // negotiation and security context sessions are both turned off.
@@ -462,5 +388,53 @@
             JsonBehavior = new BRILALINWebHttpBehavior();
             XmlBehavior = new BRILALINWebXmlBehavior();
         }
+
+        /// <summary>
+        /// Builds a web security object with the given mode. The transport settings are the same
+        /// for every mode: no client credential, extended-protection checks never enforced and the
+        /// realm from Security.Realm.
+        /// </summary>
+        private static WebHttpSecurity CreateWebSecurity(WebHttpSecurityMode mode)
+        {
+            return new WebHttpSecurity()
+            {
+                Mode = mode,
+                Transport = new HttpTransportSecurity()
+                {
+                    ClientCredentialType = HttpClientCredentialType.None,
+                    ExtendedProtectionPolicy = new ExtendedProtectionPolicy(PolicyEnforcement.Never),
+                    Realm = Security.Realm
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the web HTTP bindings. All of them use streamed transfer, UTF-8 output,
+        /// cookies, the default proxy with a bypass for local addresses, and the shared timeouts.
+        /// The security object is assigned as it is, not copied, so bindings that are given the
+        /// same instance share it.
+        /// </summary>
+        private static WebHttpBinding CreateWebBinding(
+            string name,
+            HostNameComparisonMode hostNameComparisonMode,
+            WebHttpSecurity security)
+        {
+            return new WebHttpBinding()
+            {
+                AllowCookies                   = true,
+                CrossDomainScriptAccessEnabled = false,
+                Name                           = name,
+                WriteEncoding                  = Encoding.UTF8,
+                HostNameComparisonMode         = hostNameComparisonMode,
+                TransferMode                   = TransferMode.Streamed,
+                UseDefaultWebProxy             = true,
+                BypassProxyOnLocal             = true,
+                ReceiveTimeout                 = ReceiveTimeout,
+                SendTimeout                    = SendTimeout,
+                OpenTimeout                    = OpenTimeout,
+                CloseTimeout                   = CloseTimeout,
+                Security                       = security
+            };
+        }
     }
 }
